Going from an extensionAttribute suffix, such as a configured 7, to its enum member is error-prone because the numbering follows text order. Callers should be able to get the right member from a suffix of 1 to 15, and NOT_VALID for any other number, with existing values unchanged.

The extensionAttribute members are numbered in text sort order: extensionAttribute1 is 14, extensionAttribute10 to extensionAttribute15 are 15 to 20, and extensionAttribute2 is 21. The comment warns that a number can't be worked out from its suffix, but offers no alternative. A caller holding the suffix as a number has to write its own mapping, and the obvious one, adding the suffix to 13, compiles and silently picks another attribute. For suffix 2 it gives 15, which is extensionAttribute10, where 21 is correct.

Renumbering the members would make the arithmetic easy but would break the promise that stored numbers stay stable, so the values have to remain as they are. Parsing a name built from the suffix would also work, but it goes through strings and needs its own handling for a bad suffix. I prefer a small static lookup beside the enum, because the knowledge of the ordering belongs here. It treats 1 alone, counts 2 to 9 up from extensionAttribute2, and counts 10 to 15 up from extensionAttribute10. Suffix 2 then gives 21, and suffix 12 gives 15 plus 2, which is 17, the value of extensionAttribute12.

A suffix outside 1 to 15, such as 0, 16 or a negative number, returns NOT_VALID. The enum already has that member at 72 for a value that is no real attribute, so an exception would add a second way of saying the same thing. Callers do have to check for it before using the result. Code that names members directly, as HireDataAd does with postalCode and initials, is unaffected because no member or value moves.

The comment's closing claim becomes misleading once a lookup exists, so it should say that no single offset works and point to the lookup. The counting relies on each run staying consecutive. A test should therefore compare all fifteen suffixes with the members of the matching name, which also catches a later renumbering, and should check that 0, 16 and -1 give NOT_VALID.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The extensionAttribute members follow text sort order, not numeric order:
         /// extensionAttribute1 is 14, extensionAttribute10 to extensionAttribute15 are 15 to 20,
-        /// and extensionAttribute2 is 21, so a member's number can't be worked out from its suffix.
+        /// and extensionAttribute2 is 21, so no single offset turns a suffix into a member's number.
+        /// Use AdUserPropertyLookup.getExtensionAttribute to get the member for a suffix.
         /// </summary>
         extensionAttribute1 = 14,
         extensionAttribute10 = 15,
@@ -92,4 +93,22 @@
         /// </summary>
         NOT_VALID = 72
     }
+
+    public static class AdUserPropertyLookup
+    {
+        /// <summary>
+        /// Returns the extensionAttribute member with the given suffix, 1 to 15, or NOT_VALID for
+        /// any other number. Relies on suffixes 2 to 9 and 10 to 15 each being numbered in a row.
+        /// </summary>
+        public static AdUserProperty getExtensionAttribute(int suffix)
+        {
+            if (suffix == 1)
+                return AdUserProperty.extensionAttribute1;
+            if (suffix >= 2 && suffix <= 9)
+                return AdUserProperty.extensionAttribute2 + (suffix - 2);
+            if (suffix >= 10 && suffix <= 15)
+                return AdUserProperty.extensionAttribute10 + (suffix - 10);
+            return AdUserProperty.NOT_VALID;
+        }
+    }
 }
